SVG images in merged documents are always rasterised at the SVG's own pixel size, even when they are placed larger on the page or the document is meant for print. A small logo therefore comes out soft, although the source is a vector drawing. Let a caller ask for the SVG to be drawn with a whole-number multiple of its own pixels, and reject multiples below one. The code that picks the display size must still be able to learn the SVG's own size. Callers that ask for nothing must get exactly today's result.

CheckHandleSvgImageMerging takes the SVG's dimensions, cuts them to whole pixels and creates a bitmap of exactly that width and height. The drawing goes into that bitmap, and the bitmap goes to InsertImage. From then on the picture is an ordinary raster image, and whatever detail the vector source could have given is limited by that one pixel count.

The display size is chosen separately. InsertImage asks getImageSize for a Size and passes its width and height straight to the document builder, which reads them as points. Nothing links the number of pixels drawn to the area they have to cover, so a small SVG stretched over a wide field simply gets larger pixels. That is the cause of the softness, and no caller can do anything about it, because the method accepts no say in the raster size.

Take an SVG of 120.7 by 40.2. The size becomes 120 by 40, and so does the bitmap. If the callback answers 120 by 40, the image covers 120 points, or one and two thirds inches, with 120 pixels, which is 72 pixels per inch. That is acceptable on many screens and poor on paper. With a render scale of 3 the bitmap is 360 by 120, the same area carries 216 pixels per inch, and the position and size on the page do not change.

I considered deriving the bitmap size from the display size instead of adding an option. The order of calls stands against it: the callback receives the image as part of its input, so the bitmap has to exist before the answer is known. Asking the callback first with some placeholder image would alter what existing callbacks receive, and drawing twice would be wasteful. A multiple chosen by the caller is simpler, and it leaves the sequence alone.

I make the multiple an integer. A fractional factor would need a rounding rule for the pixel counts, and width and height could round differently, so the proportions would drift slightly. With whole numbers, 120 by 40 times 3 is exactly 360 by 120. Steps of two, three or four are also as fine a control as print output needs. The parameter goes last with a default of 1, so a call written for the present signature still compiles and means the same thing.

Enlarging the bitmap alone would only leave the drawing small in the upper left corner. The graphics object therefore needs a matching ScaleTransform before the SVG is drawn, so that shapes and text are rasterised at the higher density rather than enlarged afterwards. At the default of 1 this transform is the identity and the bitmap has the same dimensions as now. I leave the bitmap's resolution setting alone, because the SVG renderer probably consults it when it converts physical units, and changing both could scale some content twice.

The size callback is the delicate part. It gets the image through InsertImageCallbackArgs, and a callback that works out its answer from the image's width and height would see 360 by 120 instead of 120 by 40 once a scale of 3 is in use. ArticlePrintCallback and SeprPrintCallback each have a getImageSize that takes these args, and they probably look at the image in this way. So the args also have to carry the SVG's own size, in a NaturalSize property that stays at 120 by 40 whatever the scale is.

To get that value there, InsertImage gains an overload that accepts the natural size. The existing signature stays and forwards the image's own Size, which is right for any picture that was not scaled. The two-argument constructor of the args stays as well and fills the new property from the image. It accepts a null image today, so it falls back to an empty size there instead of starting to throw. A callback that ignores the new property keeps working unchanged at the default scale.

Values below 1 need an answer too. Zero would ask for an empty bitmap, and a negative number makes no sense at all, so I reject both with an ArgumentOutOfRangeException that names the parameter. The check sits at the start of the try block, ahead of the file name test, for two reasons: it takes the same route as other errors, which are logged and rethrown, and a wrong setting shows up on the first image field, not only on the first one that happens to hold an SVG.

Some things deliberately stay as they are. The fraction cut from the SVG's dimensions is cut before the multiplication, so 120.7 still loses its last 0.7 units at scale 3, exactly as it does at scale 1, and the proportions of bitmap and natural size agree. The development PNG copy under ~/Debug will be saved from the larger bitmap, which is useful for judging the result. The file's header comment says the SVG is drawn at its own size, so that sentence has to be corrected.

Cost is worth a thought. Pixel count grows with the square of the factor, so a scale of 3 means nine times the memory for the bitmap while it is alive, and a larger document afterwards. I set no upper limit, since a sensible one depends on the SVG and the output, and the caller knows both. Whether a later export step reduces image resolution again still has to be checked where the document is saved.

A test should merge a 120 by 40 SVG without the new argument and check that the callback sees an image of 120 by 40 with an equal NaturalSize. The same merge at scale 3 should show an image of 360 by 120 and a NaturalSize still at 120 by 40, with something drawn near the lower right corner to prove that the content was scaled too. Scales of 0 and -1 should both throw. Finally, a direct InsertImage call with a plain raster image should report that image's own size as natural.

@@ -1,6 +1,7 @@
 /*
  * Lets an Aspose.Words image merge field take an SVG file. When the field's file name ends in
- * .svg, the SVG is opened, drawn at its own size into a bitmap and handed to InsertImage.
+ * .svg, the SVG is opened, drawn into a bitmap and handed to InsertImage. The bitmap has the
+ * SVG's own size, or a whole multiple of it when the caller asks for a higher render scale.
  * InsertImage places the image at the field, sized by a caller-supplied callback, and then removes
  * the field. In a development environment, a PNG copy is also saved under ~/Debug. Errors are
  * logged with the file name and then rethrown.
@@ -21,11 +22,31 @@
 {
     public static class IFieldMergingCallbackExtension
     {
+        /// <summary>
+        /// Draws the SVG file of an image merge field into a bitmap and inserts it at the field.
+        /// </summary>
+        /// <param name="callback">The merging callback being extended.</param>
+        /// <param name="e">The arguments of the image field being merged.</param>
+        /// <param name="getImageSize">
+        /// Chooses the display size. With a render scale above 1 it should work from
+        /// <see cref="InsertImageCallbackArgs.NaturalSize"/>, because the image has more pixels.
+        /// </param>
+        /// <param name="logger">Receives progress messages and errors.</param>
+        /// <param name="renderScale">
+        /// Multiple of the SVG's own pixel size at which it is drawn, at least 1. Higher values
+        /// give a sharper image in print and need more memory.
+        /// </param>
         public static void CheckHandleSvgImageMerging(this IFieldMergingCallback callback, ImageFieldMergingArgs e, 
-            Func<InsertImageCallbackArgs,Size> getImageSize, IVapLogging logger)
+            Func<InsertImageCallbackArgs,Size> getImageSize, IVapLogging logger, int renderScale = 1)
         {
             try
             {
+                // Checked for every field, so a wrong scale does not wait for the first SVG.
+                if (renderScale < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(renderScale), renderScale, "The render scale must be at least 1.");
+                }
+
                 // A null file name, or any other extension, returns without touching the field.
                 // The test ignores case, so 'Logo.SVG' qualifies.
                 if (e.ImageFileName != null && e.ImageFileName.ToLower().EndsWith(".svg"))
@@ -37,10 +58,14 @@
                     // getImageSize.
                     var size = img.GetDimensions().ToSize();
                     logger.LogInfo(string.Format("[{0}] Svg Größe: Höhe: {1}, Breite: {2}", nameof(CheckHandleSvgImageMerging), size.Height, size.Width));
-                    using (var bitmap = new Bitmap(size.Width, size.Height))
+                    // Only the bitmap grows with renderScale. The variable size keeps the SVG's own
+                    // size, which getImageSize receives as NaturalSize.
+                    using (var bitmap = new Bitmap(size.Width * renderScale, size.Height * renderScale))
                     {
                         using (var graphics = Graphics.FromImage(bitmap))
                         {
+                            // Scales the drawing itself, so that it fills the larger bitmap.
+                            graphics.ScaleTransform(renderScale, renderScale);
                             graphics.CompositingQuality = CompositingQuality.HighQuality;
                             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                             graphics.SmoothingMode = SmoothingMode.HighQuality;
@@ -58,7 +83,7 @@
                             }
                             // InsertImage disposes the bitmap in its finally block, and the
                             // enclosing using disposes it a second time afterwards.
-                            callback.InsertImage(e, bitmap, getImageSize);
+                            callback.InsertImage(e, bitmap, getImageSize, size);
                         }
                     }
                 }
@@ -75,15 +100,30 @@
         public static void InsertImage(this IFieldMergingCallback callback, ImageFieldMergingArgs e, Image image, 
             Func<InsertImageCallbackArgs, Size> getImageSize)
         {
+            // Without a separate natural size, the image counts as unscaled.
+            callback.InsertImage(e, image, getImageSize, image.Size);
+        }
+
+        /// <summary>
+        /// Inserts an image whose pixel size may differ from its natural size.
+        /// </summary>
+        /// <param name="callback">The merging callback being extended.</param>
+        /// <param name="e">The arguments of the image field being merged.</param>
+        /// <param name="image">The image to insert. It is disposed by this call.</param>
+        /// <param name="getImageSize">Chooses the display size.</param>
+        /// <param name="naturalSize">The size of the image before any render scale.</param>
+        public static void InsertImage(this IFieldMergingCallback callback, ImageFieldMergingArgs e, Image image,
+            Func<InsertImageCallbackArgs, Size> getImageSize, Size naturalSize)
+        {
             try
             {
                 var builder = new DocumentBuilder(e.Document);
                 // With isAfter set to true, the cursor goes just after the field, so the image
                 // takes the field's place once the field is removed.
                 builder.MoveToField(e.Field, true);
-                // The caller chooses the display size from the field name and the image, and its
-                // width and height go straight to the builder.
-                var foundSize = getImageSize.Invoke(new InsertImageCallbackArgs(e.FieldName, image));
+                // The caller chooses the display size from the field name, the image and its natural
+                // size. The chosen width and height go straight to the builder.
+                var foundSize = getImageSize.Invoke(new InsertImageCallbackArgs(e.FieldName, image, naturalSize));
                 builder.InsertImage(image, foundSize.Width, foundSize.Height);
                 e.Field.Remove();
             }
@@ -96,18 +136,30 @@
         }
 
         /// <summary>
-        /// Carries the merge field name and the image to the size callback.
+        /// Carries the merge field name, the image and its natural size to the size callback.
         /// </summary>
         public class InsertImageCallbackArgs
         {
             public InsertImageCallbackArgs(string fieldName, Image image)
+                : this(fieldName, image, image != null ? image.Size : Size.Empty)
+            {
+            }
+
+            public InsertImageCallbackArgs(string fieldName, Image image, Size naturalSize)
             {
                 FieldName = fieldName;
                 Image = image;
+                NaturalSize = naturalSize;
             }
 
             public string FieldName { get; set; }
             public Image Image { get; set; }
+
+            /// <summary>
+            /// The size of the image before any render scale. It equals the pixel size of
+            /// <see cref="Image"/> when the image was not scaled.
+            /// </summary>
+            public Size NaturalSize { get; set; }
         }
     }
 }
